The wrapper tests check that Dispose after the explicit finalizing call does nothing, but never the other orders. Nothing tests FinalizeNow after Dispose, or FinalizeNow twice. A wrapper whose FinalizeNow ignored an earlier release could run Dispose(bool) a second time on a native object that is already gone, and still pass. Those orders need to be pinned down as well.

The test class promises that Dispose, the collector's finalizer and each wrapper's explicit finalizing call each run Dispose(bool) at most once per object. Today that promise is only half enforced. DisposeLetsGoAndKeepsTheCollectorFromFinalizing shows that Dispose keeps the collector away. ASecondDisposeOrOneAfterFinalizeNowChangesNothing shows that a second Dispose, or a Dispose after FinalizeNow, leaves a hand-restored pointer alone. No test starts from an object that has already been released and then calls FinalizeNow on it. A once-only guard that only Dispose consults would go unnoticed. FinalizeNow would then run the finalizing path again on a pointer the native side has already freed.

I want two new cases, and each one uses a tool the file already has. The first uses the Recorder through CollectedAfter, because the log of disposing flags shows exactly which Dispose(bool) calls ran, on which path and how often. Inside the recorder's thread the test calls Dispose and then FinalizeNow. Dispose logs true. If FinalizeNow is guarded as the header says, it adds nothing. The collector should not finalize afterwards either, so the expected log is just { true }. A FinalizeNow that ignored the earlier Dispose would give { true, false }. If it also failed to suppress finalization, a further false from the collector's finalizer thread could follow. The recorder's lock already covers that thread.

The second case follows the pattern of the existing pointer-restoring test. A plain HSLocatorNET is released, its mImplementation is set back to Native by hand, and then FinalizeNow is called again. If the call is a no-op, the pointer still equals Native. If it runs again, the pointer comes back null and the Assert.Equal against Native fails. I cover both orders, FinalizeNow twice and Dispose followed by FinalizeNow. The recorder case says how many times Dispose(bool) ran, and the pointer case says whether the repeated call touched the object. Between them they fit the two styles the file already uses.

I could instead widen ASecondDisposeOrOneAfterFinalizeNowChangesNothing, but its name describes exactly the two orders it covers. Adding FinalizeNow repeats there would make the name false. A separate fact with a matching name keeps each failure message specific. I also stay with HSLocatorNET rather than looping over all the wrappers. Several of the other wrappers name their explicit call differently (delete, Destroy, ExplicitFinalize, ecl). Also, the at-most-once guard probably sits in shared code that the Dispose tests already exercise through the locator alone.

Nothing existing changes. No assertion is loosened, the Native block is still shared, and the header comment stays true, since it already claims at most one Dispose(bool) per object for every path. The new recorder test sits right after the Dispose test it complements. The new pointer test goes at the end, after the test it mirrors.

@@ -111,6 +111,20 @@
         });
         // One Dispose(true) and nothing more shows that the collector did not later finalize the
         // disposed recorder.
+        Assert.Equal(new[] { true }, calls);
+    }
+
+    [Fact]
+    public void FinalizeNowAfterDisposeRunsNothingMore()
+    {
+        // After Dispose the explicit finalizing call must not run Dispose(bool) again, and the
+        // collector must not finalize the recorder either.
+        var calls = CollectedAfter(locator =>
+        {
+            locator.Dispose();
+            locator.FinalizeNow();
+        });
+        // Only the Dispose(true) is logged; a FinalizeNow that ran again would add a false.
         Assert.Equal(new[] { true }, calls);
     }
 
@@ -224,4 +238,24 @@
         finalized.Dispose();
         Assert.Equal(Native, (IntPtr)finalized.mImplementation);
     }
+
+    [Fact]
+    public void ASecondFinalizeNowOrOneAfterDisposeChangesNothing()
+    {
+        var finalized = new HSLocatorNET(false, (HSLocator*)Native);
+        finalized.FinalizeNow();
+        // As with Dispose, the pointer is put back by hand, so a second FinalizeNow that ran again
+        // would clear it and fail the check below.
+        finalized.mImplementation = (HSLocator*)Native;
+        finalized.FinalizeNow();
+        Assert.Equal(Native, (IntPtr)finalized.mImplementation);
+
+        var disposed = new HSLocatorNET(false, (HSLocator*)Native);
+        disposed.Dispose();
+        // Putting the pointer back shows that, after Dispose, a later FinalizeNow also does
+        // nothing.
+        disposed.mImplementation = (HSLocator*)Native;
+        disposed.FinalizeNow();
+        Assert.Equal(Native, (IntPtr)disposed.mImplementation);
+    }
 }
